A batch of effects can be stopped for a single timeline, but it can only be paused and resumed as a whole. Freezing one timeline therefore freezes every unrelated effect in the same batch. We want callers to be able to pause and resume just the effects of one timeline. While paused they must not age or finish, a resume of the whole batch must not wake them, and effects that timeline spawns later must start paused. Releasing a timeline while the whole batch is paused must wait for the batch. Stopping the timeline or disposing the batch ends its pause.

The batch already knows which timeline each effect came from: every node carries a tl field, and StopFxFromTimeline uses it to pick effects out. Pause and Resume ignore that tag. They walk the whole list and call fx.Pause() or fx.Resume() on each entry, so stopping can be done per timeline and pausing cannot. A caller who wants one timeline frozen has to freeze everything that shares the batch with it.

Two effects make this concrete. Say e1 is added with timeline A and e2 is added with no timeline. Under the present lines the only way to hold e1 is Pause(), which also pauses e2. If the caller instead pauses e1 directly and leaves the batch alone, the next Update(0.1f) still calls e1's Update with 0.1, because the loop ticks every node it reaches. The effect then keeps ageing while it looks frozen, and it is dropped once its Update returns true.

So a timeline pause needs two things: the effect has to be told to pause, and the batch has to stop ticking it. I add PauseFxFromTimeline and ResumeFxFromTimeline beside StopFxFromTimeline, with the same parameter and the same naming. Update checks at the top of its loop whether the node's timeline is paused and moves on to the next node if it is. With the new lines, pausing A and then calling Update(0.1f) leaves e1 untouched and gives e2 its 0.1 as before.

The harder part is how this meets the batch-wide pair. If Resume simply walked every node as it does now, a game that pauses and resumes the avatar would wake a timeline that somebody deliberately froze. The two pauses are separate requests, and an effect should run only when neither holds it. Resume therefore skips nodes whose timeline is paused, and ResumeFxFromTimeline leaves its effects alone while the batch is paused. That second rule needs the batch to remember that it is paused, which it does not do today, so Pause sets an mPaused flag and Resume clears it.

Taking the orders in turn shows that this holds. With A paused, then Pause(), then A resumed, e1 stays paused because mPaused is true, and the later Resume() wakes it since A is no longer in the paused list. With Pause() first, then A paused, then Resume(), e2 wakes and e1 does not, and resuming A afterwards wakes e1. In both orders the effect wakes exactly when the last request is lifted.

I also want to avoid pausing the same effect twice on the way. What an effect's Pause does internally is its own business, and one that saves a playback speed before zeroing it would probably save zero the second time. Each node therefore gets a paused field. The timeline pause calls fx.Pause() only on nodes that are not already paused, and the batch Pause skips nodes whose timeline is held, since those were paused when the hold began or when they were added.

I keep the batch calls otherwise as they are. When no timeline is paused, the list of held timelines is empty, the new condition is always true, and Pause and Resume reach every node in the same order, even when they are called twice in a row. AvatarAppearance and VisualBuffCtrl both pause, resume and update their batches through these methods, so a quieter Pause that swallowed repeated calls would be a change nobody asked for.

The hold has to belong to the timeline and not only to the effects that happen to be in the list when it starts. A timeline spawns effects over time, and one that arrives just after the pause would otherwise play on its own in a frozen scene. Add therefore checks the same list and pauses a new effect whose timeline is held. This also covers a timeline that is paused before it has spawned anything. The effect is paused straight after it joins the list; whether an effect that is still loading its assets honours that is for the effect itself, and still has to be checked there.

Adding to a batch that is paused as a whole is a different matter. Today such an effect is just appended, with no Pause call, and I leave it so. One consequence is worth knowing: if that effect's timeline is then paused and released while the batch is still paused, the effect stays paused until Resume(). That agrees with what the batch is meant to be doing at that moment, so I do not add a special case for it.

An alternative is to keep only a flag on each node and no list of timelines. That would handle the effects present at the time of the call, but Add would have nothing to consult for later ones, short of searching for a sibling node that may already have finished. A list of timelines answers the question directly. A plain List is enough, since the number of timelines held at once is probably tiny. Its Contains and Remove use default equality, which matches the reference comparison described on the tl field as long as TimeLine does not override Equals; that is probably so but should be confirmed.

Null keeps the meaning it has in StopFxFromTimeline, where it matches every effect added without a timeline. A List accepts null as an element, so pausing null holds all untagged effects and any untagged one added later. AvatarAppearance adds its transform effect with a null timeline, so this form is useful in practice and not only a corner case.

A hold must not outlive its purpose. StopFxFromTimeline removes the timeline from the paused list before it walks the effects, so if the same timeline object is played again its new effects start running. Dispose clears the list and resets mPaused as well, because once the effects are gone nothing in the batch is paused. Without that reset, a reused batch could refuse to wake a timeline because of a Pause() that applied only to effects already let go.

One limit remains. The same effect can sit in two nodes with different timelines, and then holding one of them does not stop the other node from ticking or resuming the shared effect. Solving that would mean tracking holds per effect across nodes, which seems too much for a case that is probably rare. Two nodes under the same timeline are both skipped, so that form works.

A test should use an effect that counts its calls. It should pin down that a held effect receives no Update while its neighbour does, that both orders of overlapping pauses wake it only after the second release, and that it sees one Pause and one Resume in each. It should also check that an effect added under a held timeline starts paused, that stopping the timeline lets a later effect run, and that resuming a timeline that was never paused calls nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of effect controllers, each optionally tagged with the timeline that
- * spawned it, and drives them as one batch. Update ticks every effect and drops the ones that
- * report they are dead. Remove, StopFxFromTimeline and Dispose call Stop on an effect before
- * letting go of it, so an effect always leaves the list stopped.
+ * spawned it, and drives them as one batch. The effects of a single timeline can also be paused
+ * and resumed on their own. Update ticks every effect whose timeline is not paused and drops the
+ * ones that report they are dead. Remove, StopFxFromTimeline and Dispose call Stop on an effect
+ * before letting go of it, so an effect always leaves the list stopped.
  */
 namespace ArtSharedDll
 {
@@ -20,6 +21,10 @@
             /// Timeline the effect came from, or null; StopFxFromTimeline compares it by reference.
             /// </summary>
             public TimeLine tl;
+            /// <summary>
+            /// True while the effect is paused, by the whole batch or by its timeline.
+            /// </summary>
+            public bool paused;
             public EffectNode(EffectControllerBase eff, TimeLine timeline)
             {
                 fx = eff;
@@ -30,6 +35,14 @@
         /// A linked list lets entries be unlinked mid-walk without shifting the rest.
         /// </summary>
         LinkedList<EffectNode> mEffList = new LinkedList<EffectNode>();
+        /// <summary>
+        /// Timelines paused on their own; null stands for the effects without a timeline.
+        /// </summary>
+        List<TimeLine> mPausedTimelines = new List<TimeLine>();
+        /// <summary>
+        /// True between Pause and Resume of the whole batch.
+        /// </summary>
+        bool mPaused = false;
 
         public BatchEffectController()
         {
@@ -38,20 +51,32 @@
 
         public void Pause()
         {
-            LinkedListNode<EffectNode> iter = mEffList.First;
-            while (iter != null)
-            {
-                iter.Value.fx.Pause();
+            mPaused = true;
+            LinkedListNode<EffectNode> iter = mEffList.First;
+            while (iter != null)
+            {
+                // Effects of a paused timeline are paused already.
+                if (!mPausedTimelines.Contains(iter.Value.tl))
+                {
+                    iter.Value.fx.Pause();
+                    iter.Value.paused = true;
+                }
                                iter = iter.Next;
             }
         }
 
         public void Resume()
         {
-            LinkedListNode<EffectNode> iter = mEffList.First;
-            while (iter != null)
-            {
-                iter.Value.fx.Resume();
+            mPaused = false;
+            LinkedListNode<EffectNode> iter = mEffList.First;
+            while (iter != null)
+            {
+                // Effects of a paused timeline wait for ResumeFxFromTimeline.
+                if (!mPausedTimelines.Contains(iter.Value.tl))
+                {
+                    iter.Value.fx.Resume();
+                    iter.Value.paused = false;
+                }
 
                               iter = iter.Next;
             }
@@ -64,7 +89,14 @@
         {
             if (eff == null)
                 return;
-            mEffList.AddLast(new EffectNode(eff, tl));
+            EffectNode node = new EffectNode(eff, tl);
+            mEffList.AddLast(node);
+            // An effect spawned by a paused timeline starts paused like the rest of it.
+            if (mPausedTimelines.Contains(tl))
+            {
+                eff.Pause();
+                node.paused = true;
+            }
         }
         public void Remove(EffectControllerBase eff)
         {
@@ -96,6 +128,12 @@
             LinkedListNode<EffectNode> iter = mEffList.First;
             while (iter != null)
             {
+                // Effects of a paused timeline are not ticked, so they neither age nor finish.
+                if (mPausedTimelines.Contains(iter.Value.tl))
+                {
+                    iter = iter.Next;
+                    continue;
+                }
                 // A true return from the effect's Update means it has finished; it is stopped and
                 // dropped in the same pass.
                 bool effDead = iter.Value.fx.Update(dt);
@@ -113,8 +151,55 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the effects of one timeline until ResumeFxFromTimeline, even if the whole batch is
+        /// resumed in between. Effects added for that timeline later start paused. Null matches the
+        /// effects added without a timeline.
+        /// </summary>
+        public void PauseFxFromTimeline(TimeLine tl)
+        {
+            if (mPausedTimelines.Contains(tl))
+                return;
+            mPausedTimelines.Add(tl);
+            LinkedListNode<EffectNode> iter = mEffList.First;
+            while (iter != null)
+            {
+                // An effect the batch has already paused is not paused a second time.
+                if (iter.Value.tl == tl && !iter.Value.paused)
+                {
+                    iter.Value.fx.Pause();
+                    iter.Value.paused = true;
+                }
+                iter = iter.Next;
+            }
+        }
+
+        /// <summary>
+        /// Undoes PauseFxFromTimeline; does nothing for a timeline that is not paused.
+        /// </summary>
+        public void ResumeFxFromTimeline(TimeLine tl)
+        {
+            if (!mPausedTimelines.Remove(tl))
+                return;
+            // While the whole batch is paused the effects stay paused until Resume.
+            if (mPaused)
+                return;
+            LinkedListNode<EffectNode> iter = mEffList.First;
+            while (iter != null)
+            {
+                if (iter.Value.tl == tl)
+                {
+                    iter.Value.fx.Resume();
+                    iter.Value.paused = false;
+                }
+                iter = iter.Next;
+            }
+        }
+
         public void StopFxFromTimeline(TimeLine tl)
         {
+            // A stopped timeline is no longer paused, so its effects run if it is played again.
+            mPausedTimelines.Remove(tl);
             // Passing null matches every effect that was added without a timeline.
             LinkedListNode<EffectNode> iter = mEffList.First;
             while (iter != null)
@@ -143,6 +228,8 @@
                 iter = iter.Next;
             }
             mEffList.Clear();
+            mPausedTimelines.Clear();
+            mPaused = false;
         }
 
     }
